The text colors can only be read as Color32 values, which suits tinting a whole label but not coloring a few words inside one. Code that wants this must build the rich text markup itself. Offer ready-made colored text here, leaving the existing colors unchanged.

Each property in this class copies one native field into a local Color32 and returns it, and the header says callers read the colors through the static properties only. That works when a component's whole text takes one color. It doesn't help when a message should show a single word in, say, White or another of these colors, because Unity's rich text wants the color as hex digits inside a tag in the string itself. Nothing here bridges the two, so each caller would have to spell out the tag on its own.

I want one static method that takes the text and a Color32 and returns the tagged string. The obvious alternative is a string property beside each color, but that repeats the same formatting for every color and still leaves callers to write the closing tag. Taking a Color32 as the parameter means every existing property can be passed as it stands, and a caller's own Color32 works too. No further native lookup is needed, since the method only formats the four bytes it is given.

The detail that matters is padding. Each channel has to be exactly two hex digits, so I format with X2. For a color of 255, 15, 0, 255 and the text HP, a caller today has only the Color32 and no markup; the new method gives <color=#FF0F00FF>HP</color>. Without padding the digits would come out as FFF0FF, which reads as a quite different color. I include alpha so that a partly transparent color keeps its transparency: 0, 0, 0, 128 gives #00000080.

Empty or null text yields an empty pair of tags, which is harmless. Markup already in the text passes through untouched, so nesting stays possible. The label must have rich text enabled or the tag shows literally, and the method's comment should say so. The header sentence needs to mention the new method as well. A test should pin the padded low byte, the alpha digits and the closing tag; it probably needs the game runtime loaded, because touching the class runs its static constructor.

@@ -3,7 +3,8 @@
  * constructor resolves the class, runs its native static initializer and looks up each field
  * handle by name. Each property then copies the current value of one field out of native static
  * storage into a local Color32 and returns it. The type is abstract and holds no instance state,
- * so callers read the colors through the static properties only.
+ * so callers read the colors through the static properties only. ToRichText puts such a color into
+ * a Unity rich text tag around a piece of text, for labels that color only some of their words.
  */
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -56,6 +57,19 @@
 
 		public TextColors(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Wraps text in a Unity rich text color tag, so a label can show only part of its text in
+		/// the given color. The label needs rich text enabled, or the tag shows up literally.
+		/// </summary>
+		/// <param name="text">The text to color; markup already in it is kept as it is.</param>
+		/// <param name="color">The color to use, including its alpha.</param>
+		/// <returns>The text between an opening and a closing color tag.</returns>
+		public static string ToRichText(string text, Color32 color)
+		{
+			// Always two digits per channel; a single digit would shift the channels after it.
+			return $"<color=#{color.r:X2}{color.g:X2}{color.b:X2}{color.a:X2}>{text}</color>";
 		}
 
 		// Properties
